The end-to-end tests publish only plain messages, which reach a topic window only if it subscribed beforehand. Nothing checks that a message the broker keeps as retained shows up in a topic window that subscribes later, and in the main list. The test broker helper needs a way to publish retained messages, and there should be a case that covers this path.

Broker.Publish starts mosquitto_pub with a host, a port, an unquoted topic and a quoted message, and it asserts that the process exits with code 0 within ten seconds. It has no way to ask the broker to keep the message. The only test that publishes subscribes both topic windows, sleeps 300 ms so the subscriptions land first, and only then publishes. So every message the window shows today arrives live. A retained message reaches the client at the moment it subscribes rather than after it, and no test covers that timing.

I give Publish an optional retain parameter that defaults to false and appends mosquitto_pub's -r flag when it is true. An optional parameter keeps the three existing calls such as broker.Publish("home/temp", "21.5 C") unchanged and makes the same command line as before. Today that call runs "-h 127.0.0.1 -p {Port} -t home/temp -m \"21.5 C\"", and it still does. broker.Publish("retain/lamp", "on", retain: true) runs the same command with " -r" at the end. I do not add a separate publish method. Flags for mosquitto_pub belong in one place, and the comment above the call should now mention the flag.

The new case publishes the retained message before any window exists. It then connects a new client, opens one topic window with button1, subscribes it and pumps until that window's li_topic_result holds one item. It asserts that the line starts with "retain/lamp - " and ends with " - on 0". The trailing 0 is the QoS, the same as in the existing case, because mosquitto_pub publishes at QoS 0 by default. The test also checks that the main li_ua_result list holds exactly one item, because a new form starts with an empty list.

One edge case matters. The Broker fixture is shared by every test in the class, and a retained message stays on the broker for as long as it runs. If the new test used home/temp, the topic test would get an extra message when it subscribes, and its count of three and its ordering assertions would fail depending on test order. So the new test uses a topic that no other test touches, retain/lamp, and a comment says why. Publishing the same retained value twice is harmless, since the broker replaces it. A rerun therefore still ends with one retained message and one shown item.

The window is added to opened as in the existing case, so Dispose closes it. No sleep is needed between subscribing and checking. The message is already on the broker, and PumpUntil waits up to ten seconds for it to show up in the window's list.

@@ -46,11 +46,12 @@
             }
         }
 
-        public void Publish(string topic, string message)
+        public void Publish(string topic, string message, bool retain = false)
         {
             // The quotes keep a payload with a space, such as 21.5 C, as one argument to
-            // mosquitto_pub. The topic is not quoted.
-            var info = new ProcessStartInfo("mosquitto_pub", $"-h 127.0.0.1 -p {Port} -t {topic} -m \"{message}\"") { UseShellExecute = false };
+            // mosquitto_pub. The topic is not quoted. With retain, -r asks the broker to keep the
+            // message and hand it to each later subscriber of the topic.
+            var info = new ProcessStartInfo("mosquitto_pub", $"-h 127.0.0.1 -p {Port} -t {topic} -m \"{message}\"" + (retain ? " -r" : "")) { UseShellExecute = false };
             using (var pub = Process.Start(info)) Assert.True(pub.WaitForExit(10000) && pub.ExitCode == 0);
         }
 
@@ -205,5 +206,26 @@
             Assert.Equal(new[] { " - 21.5 C 0", " - 22.0 C 0", " - open 0" },
                 all.Cast<ListViewItem>().Select(i => i.Text.Substring(i.Text.LastIndexOf(" - "))));
         }
+
+        [Fact]
+        public void A_retained_message_reaches_a_topic_window_that_subscribes_later()
+        {
+            // The retained message stays on the shared broker, so its topic is one that no other
+            // test subscribes to.
+            broker.Publish("retain/lamp", "on", retain: true);
+            var form = Connect(broker, "retain-test");
+            PumpUntil(() => form.Controls["txt_IsConnected"].Text == "True");
+            Click(form, "button1");
+            TopicControl lamp = form.liTopicControls[0];
+            opened.Add(lamp);
+            lamp.Controls["txt_topic"].Text = "retain/lamp";
+            ((Button)lamp.Controls["btn_subscribe"]).PerformClick();
+
+            var shown = ((ListView)lamp.Controls["li_topic_result"]).Items;
+            PumpUntil(() => shown.Count == 1);
+            Assert.StartsWith("retain/lamp - ", shown[0].Text);
+            Assert.EndsWith(" - on 0", shown[0].Text);
+            Assert.Equal(1, ((ListView)form.Controls["li_ua_result"]).Items.Count);
+        }
     }
 }
